Reading a style repeats the same work over and over. The steps that create a symbol, parse it, store it and free it on failure are written out six times in readXML, and categories, ranges and rules each carry another copy of the same pattern. Any change to how a bad element is handled has to be made nine times, and one missed copy would make style types behave differently. We want each kind of element read in one place and failures handled in one place. Which elements are kept, their order, and what callers see must stay exactly the same.

readXML is mostly one idea written out many times. For a VECTOR node it finds a section, checks it for null, loops over the children, picks those with the right name, creates an object, calls readXML on it, stores it, and on any exception passes the object to __Global.FreeObject. Apart from the ATTRIBUTE value that UNIQUE and RANGED also read, the branches differ only in the section names, the element names, the types and the collections. The rest is repetition that hides those few differences.

The symbol version appears six times: in the SIMPLE, UNIQUE, RANGED and RULES branches, and again for BITMAP and STREAMING. Categories, ranges and rules add one copy each, so there are nine try/catch blocks with the same policy. Nothing ties them together. Someone who decides that a failed symbol needs different treatment has to find all six symbol copies, and a missed one would make a symbol act differently depending on the node around it.

I see three separate concerns in each block. The first is walking a section and selecting children by name. The second is deciding what happens when an element fails. The third is the part that really varies, which is the type to create and the collection to store into. I want the first two written once, and the third to be one short method per element kind. The branches then read as a list of which sections a style type uses.

The walking goes into readItems, which takes the parent node, the element name and a method to call for each match. It returns at once for a null parent, so it takes over the null check that each section has today. The loop keeps the bound of Count - 1, so an empty section still never enters the body, and children with other names are still passed over in the same order.

The failure policy goes into loadOrFree. It receives an object that already exists and an action that parses and stores it. The action runs inside the try, and any exception leads to the FreeObject call and nothing more. The position of the constructor call matters here. Today the object is created before the try, so an exception from the constructor itself escapes readXML. I keep that by creating the object in readSymbol, readCategory, readRange and readRule before loadOrFree is called.

A single generic method that creates the element itself is tempting, because it would remove the four small methods as well. It would need a constraint demanding a public parameterless constructor, and the present code only shows that these types can be constructed from here. Reflection-based creation could also change the exception that surfaces if a constructor throws. A shared interface for the four types would reach into other files. Four small methods with plain new expressions avoid both problems.

I also considered dealing only with symbols, since that is the only kind repeated outright. That would leave the category, range and rule blocks with their own loops and their own catch, so the failure policy would still live in four places. As the aim is one place for that decision, the three single blocks have to follow the same route.

BITMAP and STREAMING are a little different, because their symbols are direct children of the node. STREAMING's loop also looks for STREAMING_SYMBOLS and takes FAttribute from its text, so it has two cases to sort out in one pass. I leave both loops standing and have them call readSymbol for each SYMBOL child. STREAMING keeps its single pass, with the attribute assigned at the same point in the walk as now, and BITMAP keeps the same shape next to it.

Take a SIMPLE style and a VECTOR node whose SYMBOLS section holds three SYMBOL children named A, B and C, where parsing B throws. Under the present lines A is added, B is caught and handed to FreeObject, and C is added, which leaves A and C in FSymbols. Under the new lines readItems calls readSymbol three times, the second call ends in the catch inside loadOrFree, and the third still runs. The dictionary again holds A and C, and no exception leaves readXML.

Now take a RANGED style whose node has a RANGES section with two good RANGE children and no SYMBOLS section. Today both ranges are appended, FindNode presumably gives null for the missing section, and the null check skips the symbol loop. With the new lines readItems appends the same two ranges in the same order, then receives the null and returns. FRanges has two entries and no symbol is added, exactly as before.

An exception from the store is as important as one from the parse. The symbol's Add uses a name read from the XML, and a repeated name probably makes Add throw. Today that exception falls into the same catch as a parse error, so the later symbol is freed and the earlier one stays. The action passed to loadOrFree contains both the readXML call and the Add, so that still holds. Splitting the two so that only parsing was protected would let such an exception escape.

Freeing deserves a close look because FreeObject takes its argument by ref. The present code copies the element into a local object variable and passes that. In loadOrFree the parameter is already typed as object, so it can go by ref directly, and whatever FreeObject does to it affects only that parameter. The element is not used afterwards in either arrangement. The caught exception was never looked at, so the single catch does not need to name it.

On the comments, the remark in the SIMPLE branch that points to a null check below would become false, so it has to say that readItems does the skipping. The explanations of the loop bound and of creating the object before the try move to the shared methods they describe. The notes in front of the symbol sections of the other three vector branches remain true, including the one saying that categories and symbols fail independently. Nothing public changes, since all the new methods are private. The only extra types involved are the Action delegates, and the System namespace is already imported.

A test should pin behaviour through readXML rather than the private methods. For each of the four vector style types I would feed a section with a good element, an element of another name, a failing one and another good one, and check that the two good ones are kept in order. The same mix belongs under BITMAP and STREAMING, with a STREAMING_SYMBOLS child placed after the failing symbol to show that the attribute is still picked up. A node with missing sections and a pair of symbols sharing a name complete the set.

@@ -63,35 +63,9 @@
 					// RULE_DEFINITIONS; all four read SYMBOLS.
 					if ( FStyleType == "SIMPLE" ) 
                     {
-						// If the section is absent, the null check below skips it.
+						// If the section is absent, readItems skips it.
 						IXMLNode _xml = _node.ChildNodes.FindNode("SYMBOLS");
-                        if (_xml != null)
-                        {
-                            // The bound is Count - 1, so with zero children it is -1 and the body
-                            // never runs. Children with any other name are passed over.
-                            for (int i = 0; i <= _xml.ChildNodes.Count - 1; i++)
-                            {
-                                IXMLNode _xml2 = _xml.ChildNodes[i];
-                                if (_xml2.NodeName == "SYMBOL")
-                                {
-                                    T_symbol _sym = new T_symbol();
-                                    // The symbol is created before the try so the catch can hand
-                                    // it to __Global.FreeObject. Any exception from parsing or
-                                    // from Add is swallowed, and the loop moves on to the next
-                                    // child.
-                                    try
-                                    {
-                                        _sym.readXML(_xml2);
-                                        FSymbols.Add(_sym.Name, _sym);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        object _obj = _sym;
-                                        __Global.FreeObject(ref _obj);
-                                    }
-                                }
-                            }
-                        }
+						readItems(_xml, "SYMBOL", readSymbol);
 
 					} else if ( FStyleType == "UNIQUE" ) 
                     {
@@ -99,158 +73,34 @@
 						// converted with __Global.VarToString.
 						FAttribute = __Global.VarToString( _node["ATTRIBUTE"] );
 						IXMLNode _xml = _node.ChildNodes.FindNode("CATEGORIES");
-                        if (_xml != null)
-                        {
-                            for (int i = 0; i <= _xml.ChildNodes.Count - 1; i++)
-                            {
-                                IXMLNode _xml2 = _xml.ChildNodes[i];
-                                if (_xml2.NodeName == "CATEGORY")
-                                {
-                                    // Same pattern as for symbols: a category that fails to parse
-                                    // is handed to FreeObject and skipped, and the rest are kept.
-                                    T_category _cat = new T_category();
-                                    try
-                                    {
-                                        _cat.readXML(_xml2);
-                                        FCategories.Add(_cat);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        object _obj = _cat;
-                                        __Global.FreeObject(ref _obj);
-                                    }
-                                }
-                            }
-                        }
+						readItems(_xml, "CATEGORY", readCategory);
 
 						// Reuses _xml for the SYMBOLS section. Categories and symbols are read
 						// separately, so failures in one section do not stop the other.
 						_xml = _node.ChildNodes.FindNode("SYMBOLS");
-                        if (_xml != null)
-                        {
-                            for (int i = 0; i <= _xml.ChildNodes.Count - 1; i++)
-                            {
-                                IXMLNode _xml2 = _xml.ChildNodes[i];
-                                if (_xml2.NodeName == "SYMBOL")
-                                {
-                                    T_symbol _sym = new T_symbol();
-                                    try
-                                    {
-                                        _sym.readXML(_xml2);
-                                        FSymbols.Add(_sym.Name, _sym);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        object _obj = _sym;
-                                        __Global.FreeObject(ref _obj);
-                                    }
-                                }
-                            }
-                        }
+						readItems(_xml, "SYMBOL", readSymbol);
 
 					} else if ( FStyleType == "RANGED" ) 
                     {
 						// Same attribute handling as the UNIQUE branch.
 						FAttribute = __Global.VarToString( _node["ATTRIBUTE"] );
 						IXMLNode _xml = _node.ChildNodes.FindNode("RANGES");
-                        if (_xml != null)
-                        {
-                            for (int i = 0; i <= _xml.ChildNodes.Count - 1; i++)
-                            {
-                                IXMLNode _xml2 = _xml.ChildNodes[i];
-                                if (_xml2.NodeName == "RANGE")
-                                {
-                                    // A range that throws while being read is handed to
-                                    // FreeObject, and the loop continues with the next child.
-                                    T_range _rng = new T_range();
-                                    try
-                                    {
-                                        _rng.readXML(_xml2);
-                                        FRanges.Add(_rng);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        object _obj = _rng;
-                                        __Global.FreeObject(ref _obj);
-                                    }
-                                }
-                            }
-                        }
+						readItems(_xml, "RANGE", readRange);
 
 						// Symbols are read after the ranges in the same way as in the other
 						// branches.
 						_xml = _node.ChildNodes.FindNode("SYMBOLS");
-                        if (_xml != null)
-                        {
-                            for (int i = 0; i <= _xml.ChildNodes.Count - 1; i++)
-                            {
-                                IXMLNode _xml2 = _xml.ChildNodes[i];
-                                if (_xml2.NodeName == "SYMBOL")
-                                {
-                                    T_symbol _sym = new T_symbol();
-                                    try
-                                    {
-                                        _sym.readXML(_xml2);
-                                        FSymbols.Add(_sym.Name, _sym);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        object _obj = _sym;
-                                        __Global.FreeObject(ref _obj);
-                                    }
-                                }
-                            }
-                        }
+						readItems(_xml, "SYMBOL", readSymbol);
 
 					} else if ( FStyleType == "RULES" ) {
 						// No ATTRIBUTE is read here, so FAttribute keeps whatever value it already
 						// had.
 						IXMLNode _xml = _node.ChildNodes.FindNode("RULE_DEFINITIONS");
-                        if (_xml != null)
-                        {
-                            for (int i = 0; i <= _xml.ChildNodes.Count - 1; i++)
-                            {
-                                IXMLNode _xml2 = _xml.ChildNodes[i];
-                                if (_xml2.NodeName == "RULE")
-                                {
-                                    T_rule _rul = new T_rule();
-                                    try
-                                    {
-                                        _rul.readXML(_xml2);
-                                        FRules.Add(_rul);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        object _obj = _rul;
-                                        __Global.FreeObject(ref _obj);
-                                    }
-                                }
-                            }
-                        }
+						readItems(_xml, "RULE", readRule);
 
 						// The symbol section is read the same way as in the other vector branches.
 						_xml = _node.ChildNodes.FindNode("SYMBOLS");
-                        if (_xml != null)
-                        {
-                            for (int i = 0; i <= _xml.ChildNodes.Count - 1; i++)
-                            {
-                                IXMLNode _xml2 = _xml.ChildNodes[i];
-                                if (_xml2.NodeName == "SYMBOL")
-                                {
-                                    T_symbol _sym = new T_symbol();
-                                    try
-                                    {
-                                        _sym.readXML(_xml2);
-                                        FSymbols.Add(_sym.Name, _sym);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        object _obj = _sym;
-                                        __Global.FreeObject(ref _obj);
-                                    }
-                                }
-                            }
-                        }
+						readItems(_xml, "SYMBOL", readSymbol);
 
 					}
 
@@ -262,14 +112,7 @@
 						IXMLNode _xml = _node.ChildNodes[i];
 						if (_xml.NodeName == "SYMBOL")
                         {
-							T_symbol _sym = new T_symbol();
-							try {
-								_sym.readXML(_xml);
-								FSymbols.Add(_sym.Name, _sym);
-							} catch (Exception e) {
-								object _obj = _sym;
-								__Global.FreeObject(ref _obj);
-							}
+							readSymbol(_xml);
 						}
 					}		
 				}
@@ -283,17 +126,7 @@
 						IXMLNode _xml = _node.ChildNodes[i];
 						if (_xml.NodeName == "SYMBOL")
 						{
-							T_symbol _sym = new T_symbol();
-							try
-							{
-								_sym.readXML(_xml);
-								FSymbols.Add(_sym.Name, _sym);
-							}
-							catch (Exception e)
-							{
-								object _obj = _sym;
-								__Global.FreeObject(ref _obj);
-							}
+							readSymbol(_xml);
 						}
 						else if (_xml.NodeName == "STREAMING_SYMBOLS")
 							FAttribute = _xml.Text;
@@ -301,6 +134,65 @@
 				}
       }
       
+		/// <summary>
+		/// Calls _read for each child of _parent whose node name is _name and passes over the
+		/// others. A null _parent, meaning the section is absent, reads nothing.
+		/// </summary>
+		private static void readItems(IXMLNode _parent, string _name, Action<IXMLNode> _read)
+		{
+			if (_parent == null)
+				return;
+
+			// The bound is Count - 1, so with zero children it is -1 and the body never runs.
+			for (int i = 0; i <= _parent.ChildNodes.Count - 1; i++)
+			{
+				IXMLNode _xml = _parent.ChildNodes[i];
+				if (_xml.NodeName == _name)
+					_read(_xml);
+			}
+		}
+
+		/// <summary>
+		/// Runs _load, which parses and stores _item. Any exception from either step is swallowed
+		/// and _item is handed to __Global.FreeObject, so the caller can go on to the next element.
+		/// The item is created by the caller, outside the try, so the catch always has it.
+		/// </summary>
+		private static void loadOrFree(object _item, Action _load)
+		{
+			try
+			{
+				_load();
+			}
+			catch (Exception)
+			{
+				__Global.FreeObject(ref _item);
+			}
+		}
+
+		private void readSymbol(IXMLNode _xml)
+		{
+			T_symbol _sym = new T_symbol();
+			loadOrFree(_sym, () => { _sym.readXML(_xml); FSymbols.Add(_sym.Name, _sym); });
+		}
+
+		private void readCategory(IXMLNode _xml)
+		{
+			T_category _cat = new T_category();
+			loadOrFree(_cat, () => { _cat.readXML(_xml); FCategories.Add(_cat); });
+		}
+
+		private void readRange(IXMLNode _xml)
+		{
+			T_range _rng = new T_range();
+			loadOrFree(_rng, () => { _rng.readXML(_xml); FRanges.Add(_rng); });
+		}
+
+		private void readRule(IXMLNode _xml)
+		{
+			T_rule _rul = new T_rule();
+			loadOrFree(_rul, () => { _rul.readXML(_xml); FRules.Add(_rul); });
+		}
+
       public string StyleType
       {
         get { return FStyleType; }
